Typing in the depot lookup control does work that no keystroke needs. Every key that reaches its key handler, including ordinary letters and arrows, sets up and tears down the application wait service, though only Enter and Tab start a lookup. Each time the control is loaded again, for instance when the user returns to a tab, it also goes through the reflective initialisation call although its lookup view already exists. Ordinary typing and repeated loading should cost as little as possible. Lookups, the wait indication during them, Enter handling and status service registration must stay as they are.

The key handler is the hottest code here, because it runs once per key press that reaches the control. Its first act is to construct an ApplicationWaitService in a using statement, and only inside that scope does it ask whether the key is Return or Tab. For any other key the scope opens, the condition is false, and the scope is disposed again. What the service does internally I have to infer, but it probably changes the cursor or some busy state, and that has no place in plain typing.

Take the letter A. Under the present lines e.Key is Key.A, a wait service is created, both comparisons fail, nothing is looked up, and the service is disposed. Under the new lines the two comparisons come first and the handler returns at once, with no service created. Now take Return. Today the flag _lookupInvokedByEnterKey becomes true, LookupEntity is invoked with true, and e.Handled is set to true, all within the scope. Afterwards the same three things happen in the same order, still within a wait scope.

Tab needs the same care because it shares the branch but not the ending. It sets the flag to false, runs the lookup, and leaves e.Handled alone so that focus can move on. I keep the flag as a field and read it again after the lookup, just as now, instead of turning it into a local. The Loaded handler writes that field as well, and I do not want to alter what happens if a load occurs while a lookup is running.

The second cost sits in the Loaded handler. WPF raises Loaded whenever an element enters a live tree again, so a control on a tab page can see it many times. Each time, the handler calls InitializeForEntityType by name through GenericsHelper. That method guards its setup with a check that _entityLookupView is null, so once the view exists the only thing left for it to do is the cast to EntityLookupView<T> and the call to RegisterWithStatusService. Going through a generic method by name for that one call is a poor trade.

The obstacle is that the Loaded handler knows the entity type only as a runtime value, whereas the registration needs T at compile time. InitializeForEntityType<T> is a place where T is known, so I let it keep an Action that performs the registration on the typed view. I use a lambda rather than a method group, so the code does not depend on the exact signature of RegisterWithStatusService. A view that is not an EntityLookupView<T> leaves the action null, which matches the present behaviour of registering nothing.

The short route must apply only when it is equivalent to the full call. So I remember the view and the entity type that were set up, and compare both with the current values on each load. If the view has been replaced or cleared, or EntityType now names something else, the handler falls back to the reflective call. A null remembered view also forces that fallback. Without this, a control that has never been initialised and has no entity type would compare null with null and wrongly skip its setup.

InitializeForEntityType is a protected override, so a derived control may override it again and count on being called at every load. Bypassing such an override would be a silent regression. I therefore limit the short route to instances whose runtime type is exactly DepotLookupControl; derived controls keep the present path and gain only from the key handling. The method also gets a summary that states its contract, since the shortcut relies on registration being the only step that repeats.

I leave the SetLookupText call in the Loaded handler as it is. It also goes through GenericsHelper, but that method probably belongs to the base class, and I would have to assume its accessibility and parameter types to bind it directly. Skipping it when the text looks unchanged would be worse, because the lookup text may have been altered elsewhere. Resolving the methods with reflection of my own would likewise duplicate whatever search rules GenericsHelper applies.

One small difference remains on the short route. If RegisterWithStatusService throws on a later load, the exception reaches the handler directly, whereas the reflective route may wrap it. Nothing in the handler catches either form, so I accept that. The stored action keeps a reference to the view, but the control holds the same view already, so nothing should live longer than before.

A test should raise KeyDown with a letter and check that no wait service is created and e.Handled stays false, then with Return and Tab and check that each performs one lookup and that only Return is marked handled. For loading, it should raise Loaded twice with the same entity type and expect one resolved view and two registrations. A third load after the view is cleared should resolve a new view, and a derived control should see its own override run on every load.

@@ -21,6 +21,9 @@
         #region Fields
 
         private bool _lookupInvokedByEnterKey;
+        private object _initializedLookupView;
+        private Type _initializedEntityType;
+        private Action _registerWithStatusService;
         private const int _defaultPageSizeForLookup = 500;
 
         #endregion
@@ -106,6 +109,10 @@
             // over and over.
         }
 
+        /// <summary>
+        /// Sets up the lookup view if there is none yet. Only the registration with
+        /// the status service is repeated on every call.
+        /// </summary>
         protected override void InitializeForEntityType<T>()
         {
             if (this._entityLookupView == null)
@@ -133,10 +140,34 @@
             }
 
             EntityLookupView<T> entityLookupViewAssignedToBreakBugs = this._entityLookupView as EntityLookupView<T>;
+            _initializedLookupView = this._entityLookupView;
+            _initializedEntityType = typeof(T);
+            _registerWithStatusService = null;
+
             if (entityLookupViewAssignedToBreakBugs != null)   // EntityLookupView used in other scenarios than grid
             {
-                entityLookupViewAssignedToBreakBugs.RegisterWithStatusService();
-            }
+                _registerWithStatusService = () => entityLookupViewAssignedToBreakBugs.RegisterWithStatusService();
+                _registerWithStatusService();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the status service registration without reflection when the current view is already set up.
+        /// </summary>
+        /// <returns>False if InitializeForEntityType still has to be called.</returns>
+        private bool TryReuseInitializedView()
+        {
+            // A derived control may override InitializeForEntityType and expect the call on every load.
+            if (GetType() != typeof(DepotLookupControl)
+                || _initializedLookupView == null
+                || !ReferenceEquals(_initializedLookupView, this._entityLookupView)
+                || _initializedEntityType != this.EntityType)
+                return false;
+
+            if (_registerWithStatusService != null)
+                _registerWithStatusService();
+
+            return true;
         }
 
         private static void OnSelectedValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -202,7 +233,8 @@
 
             _lookupInvokedByEnterKey = false;
 
-            GenericsHelper.InvokeGenericMethod(GetType(), "InitializeForEntityType", this, this.EntityType, null);
+            if (!TryReuseInitializedView())
+                GenericsHelper.InvokeGenericMethod(GetType(), "InitializeForEntityType", this, this.EntityType, null);
 
             GenericsHelper.InvokeGenericMethod(GetType(), "SetLookupText",
                                      this, EntityType, null, true);
@@ -220,22 +252,23 @@
 
         private void DepotLookupControl_KeyDown(object source, KeyEventArgs e)
         {
+            // This runs for every key, so ordinary typing must leave before the wait service is created.
+            if (e.Key != Key.Return
+                && e.Key != Key.Tab)
+                return;
+
             using (new ApplicationWaitService())
             {
-                if (e.Key == Key.Return
-                    || e.Key == Key.Tab)
+                _lookupInvokedByEnterKey = (e.Key == Key.Return) ? true : false;
+
+                GenericsHelper.InvokeGenericMethod(GetType(), "LookupEntity",
+                                         this, EntityType, true);
+
+                // Using the enter key we must mark the event as handled to avoid
+                // the text box process shifting focus and closing the pop up.
+                if (_lookupInvokedByEnterKey)
                 {
-                    _lookupInvokedByEnterKey = (e.Key == Key.Return) ? true : false;
-
-                    GenericsHelper.InvokeGenericMethod(GetType(), "LookupEntity",
-                                             this, EntityType, true);
-
-                    // Using the enter key we must mark the event as handled to avoid
-                    // the text box process shifting focus and closing the pop up.
-                    if (_lookupInvokedByEnterKey)
-                    {
-                        e.Handled = true;
-                    }
+                    e.Handled = true;
                 }
             }
         }
